Changing a wave onset phase's duration or intensity takes a signed amount, but only its sign counts: asking for five steps moves the value by one. Longer adjustments therefore need many separate calls, each announcing a configuration change. The amount should count as a number of steps, wrapping at the ends as today, with one announcement per call. Single-step changes must behave exactly as they do now.

Both ChangePhaseDuration and ChangePhaseIntensity accept an int, and both look only at whether it is above or below zero. A duration change of 5 adds phaseDurationIncrement once, just as a change of 1 does, and an intensity change of -3 takes off 10, not 30. The signature suggests an amount while the body treats it as a direction, so anyone wanting a coarser adjustment has to call repeatedly and raise the configuration event every time.

I want the amount to mean "this many single steps". The most direct way to say that is to repeat the existing step: one loop counts up to a positive change, another counts down to a negative one, and the bodies keep the present limit checks. The trigger stays after the loops, so a call raises it once whatever its size. Zero enters neither loop and still raises the event, as it does today. Counting down towards the negative value also spares me taking its absolute value, which would overflow for the smallest int.

The alternative is to multiply the increment by the amount and then wrap or clamp the result. That needs a decision about overshooting, and it can disturb values that do not sit on the usual steps. An intensity of 95 raised by one step becomes 105 today and wraps to 0 on the next step; clamping would turn that first result into 100. Repeating the step leaves such cases alone. The cost is a loop proportional to the amount, which is fine for the handful of steps an editor control would ask for.

Some values make the difference concrete. A phase at 58 minutes with a change of 5 gives 59 under the present lines; with repeated steps it passes 59, 60, 1 and 2 and ends at 3. An intensity of 90 with a change of 3 gives 100 today and will go through 100 and 0 to 10. An intensity of 80 with -3 gives 70 today and will give 50. The phase list items call these methods with 1 and -1 only, so their results do not move. The loop does rely on Duration reflecting the duration field straight after each assignment; it probably is computed from that field, but this is worth checking.

A test should pin down single steps in both directions, including 60 minutes going to 1 and intensity 0 going to 100, so that existing behaviour is held fixed. It should then compare one call of several steps with the same number of single calls, choosing a start close enough to a limit that the wrap happens midway. Finally it should count the configuration event: exactly one per call for a multi-step change, and still one for zero. The comments above each branch describe a single step per call, so they need to explain the step count as well.

@@ -119,19 +119,25 @@
         public void ChangePhaseDuration(WaveOnsetPhase phaseToChange, int durationChange)
         {
             if (waveOnsetPhases.Count < 1) return;
-            // A positive change adds one minute and wraps from 60 or more to 1; a negative change
-            // subtracts one minute and wraps from 1 or less to 60. Zero changes nothing but still
-            // raises the event. For example, 60 min +1 gives 1 min, and 4 min -1 gives 3 min.
-            if (durationChange > 0)
+            // The size of the change is the number of one-minute steps and its sign the direction.
+            // A step up wraps from 60 or more to 1; a step down wraps from 1 or less to 60. Zero
+            // changes nothing but still raises the event, which is raised once per call. For
+            // example, 60 min +1 gives 1 min, 4 min -1 gives 3 min, and 58 min +5 gives 3 min.
+            for (var step = 0; step < durationChange; step++)
+            {
                 if (phaseToChange.Duration >= maxPhaseDuration)
                     phaseToChange.duration = minPhaseDuration.TotalMinutes;
                 else
                     phaseToChange.duration += phaseDurationIncrement;
-            else if (durationChange < 0)
+            }
+
+            for (var step = 0; step > durationChange; step--)
+            {
                 if (phaseToChange.Duration <= minPhaseDuration)
                     phaseToChange.duration = maxPhaseDuration.TotalMinutes;
                 else
                     phaseToChange.duration -= phaseDurationIncrement;
+            }
 
             TriggerWaveOnsetPhaseConfigurationChanged();
         }
@@ -139,18 +145,24 @@
         public void ChangePhaseIntensity(WaveOnsetPhase phaseToChange, int intensityChange)
         {
             if (waveOnsetPhases.Count < 1) return;
-            // Intensity steps by 10 between 0 and 100 and wraps at the ends. For example, 90 goes
-            // to 100 and then to 0, and 0 going down becomes 100.
-            if (intensityChange > 0)
+            // The size of the change is the number of steps and its sign the direction. Intensity
+            // steps by 10 between 0 and 100 and wraps at the ends. For example, 90 goes to 100 and
+            // then to 0, 0 going down becomes 100, and 90 with a change of 3 ends at 10.
+            for (var step = 0; step < intensityChange; step++)
+            {
                 if (phaseToChange.intensity >= 100)
                     phaseToChange.intensity = 0;
                 else
                     phaseToChange.intensity += 10;
-            else if (intensityChange < 0)
+            }
+
+            for (var step = 0; step > intensityChange; step--)
+            {
                 if (phaseToChange.intensity <= 0)
                     phaseToChange.intensity = 100;
                 else
                     phaseToChange.intensity -= 10;
+            }
 
             TriggerWaveOnsetPhaseConfigurationChanged();
         }
